The code in DMXRangeWithDiscreteValue that reads a discrete value is harder to follow than it should be. The order of precedence between val and value is written out in the XML constructor and again in DiscreteValueAttributes, so the two can drift apart. The conversion results are unwrapped behind null checks that change nothing, the stop default sits in needlessly nested conditions, and Value has a hand-written accessor pair that adds no behaviour. Please simplify this so the precedence is stated once. Every node must still produce the same Value, with the same runtime type, and the public members must stay as they are.

The XML constructor asks the node for VAL_ATTRIBUTE, and if that text is null or empty it asks for VALUE_ATTRIBUTE. DiscreteValueAttributes yields the same two names in the same order, and its own summary says it lists what the constructor reads. Nothing ties the two together except that sentence. If someone adds a third spelling or swaps the order in one place, the other goes stale without any complaint from the compiler. Other handlers already rely on the list: ConstDMXHandlerNode subtracts it from its illegal attributes, and DMXRangeWithValueRange uses it to spot discrete attributes where they do not belong.

So I want the constructor to walk DiscreteValueAttributes and take the first text that is not empty. The reverse, dropping the list and keeping the explicit lookups, is not open to me because those other classes use the property. The sequence is evaluated lazily, so value is still looked up only when val gives nothing. When neither attribute has text the result is null, which means the guard that follows can be a plain null test. Since the order of the list now decides which attribute wins, its summary should say so, so that nobody reorders it as a cosmetic matter.

The conversion branches are the second piece of clutter. Each one stores a nullable result, checks it for null, and then assigns its inner value to Value. Value is typed Object, and C# boxes a nullable either to its plain underlying value or to a null reference. Assigning the nullable directly therefore does exactly what the check and unwrap do, given that Value is still null when the constructor reaches this point. That boxing rule is not obvious to every reader, so I will leave a short comment beside the numeric assignment.

Two inputs make this concrete. Take a node with an empty val and value set to true. Today the first lookup gives an empty string, the second gives true, the text is not numeric, and the boolean conversion should produce true, which is unwrapped and stored as a boxed bool. Afterwards the walk skips the empty val, picks up the same true, and the assignment boxes it to the same bool. With val set to 128 the numeric branch should store a boxed double of 128 both before and after. The runtime type matters here, because AbstractSwitchHandlerNode compares Value with Equals(false, val.Value), and that only matches a real bool.

Text that converts to neither a number nor a boolean is the case to be careful with. Today the null check skips the assignment and Value stays null. With the direct assignment a null is stored over a null, so the outcome is the same. The stop default then still sees a null Value and still applies, because it runs after the conversion in both forms.

That default is two nested conditions with nothing else in the outer block, so they can be joined with a conditional and. The order has to stay as it is: Value is tested first, and Type is consulted only when no usable value was found. A node of type stop with no value text still gets 0.0, and a stop node that carries its own value keeps it.

The Value property reads and writes a private field with no further logic, so an automatic property says the same thing in one line. The object constructor writes to that field directly and has to assign the property instead, and it must keep storing whatever object it is handed. I leave stringValue alone, since it is readonly and separate from this. The getter and setter both stay public, which AbstractColorwheelHandlerNode needs because it replaces Value with a colour.

Tests should pin the results and not the structure. I would cover val winning over value when both have text, an empty val falling through to value, a number arriving as a double and true or false as a bool, and unusable text leaving Value null. A stop node without a value should give 0.0, and one with a value should keep it. The object constructor deserves a check that the same instance comes back from Value.

@@ -36,10 +36,10 @@
 
             // The val attribute takes precedence, and value is read only when val is missing or
             // empty; both lookups ignore the case of the attribute name.
-            var val = valueNode.GetAttributeIgnoreCase(DMXRangeWithDiscreteValue.VAL_ATTRIBUTE);
-            if (String.IsNullOrEmpty(val))
-                val = valueNode.GetAttributeIgnoreCase(DMXRangeWithDiscreteValue.VALUE_ATTRIBUTE);
-            if (!String.IsNullOrEmpty(val))
+            var val = DiscreteValueAttributes
+                .Select(c => valueNode.GetAttributeIgnoreCase(c))
+                .FirstOrDefault(c => !String.IsNullOrEmpty(c));
+            if (val != null)
             {
                 // The raw text is kept as StringValue even when neither the numeric nor the
                 // boolean conversion succeeds, in which case Value stays null.
@@ -51,29 +51,23 @@
                 if (valTrimmedUnits.IsNumeric())
                 {
                     var val_conv = GenericDMXRange.ConvertCommaToDotBecauseOfStupidUserEntryAndRemoveTrailingUnit(StringValue, valueNode);
-                    var convVal = val_conv.TryConvertToDouble();
                     // A failed double conversion leaves Value null rather than throwing.
-                    if (convVal != null)
-                        Value = (convVal.Value);
+                    // Boxing the nullable result stores either a plain double or null.
+                    Value = val_conv.TryConvertToDouble();
                 }
                 else
                 {
                     // Non-numeric text falls back to a boolean parse, so text such as true yields
                     // a bool Value instead of a double.
-                    var boolConv = StringValue.TryConvertToBool();
-                    if (boolConv != null)
-                        Value = (boolConv.Value);
+                    Value = StringValue.TryConvertToBool();
                 }
             }
 
             // Handling of ofxml preset children
-            if (Value == null)
-            {
-                // A node with no usable value whose Type is stop, in any letter case, gets 0.0; a
-                // null or empty Type is compared without error and leaves Value null.
-                if ("stop".EqualsIgnoreCase(Type, allowNullAndEmpty: true))
-                    Value = 0.0;
-            }
+            // A node with no usable value whose Type is stop, in any letter case, gets 0.0; a
+            // null or empty Type is compared without error and leaves Value null.
+            if (Value == null && "stop".EqualsIgnoreCase(Type, allowNullAndEmpty: true))
+                Value = 0.0;
         }
 
         /// <summary>
@@ -83,11 +77,12 @@
         public DMXRangeWithDiscreteValue(Object value, EDMXRangeType type) : base(type)
         {
             this.stringValue = null;
-            this.value = value;
+            this.Value = value;
         }
 
         /// <summary>
-        /// Lists the attribute names the XML constructor reads, in the same order of precedence.
+        /// Lists the attribute names the XML constructor reads. The order is the precedence: the
+        /// first attribute with a non-empty text supplies the value.
         /// </summary>
         public static IEnumerable<string> DiscreteValueAttributes
         {
@@ -118,20 +113,9 @@
             }
         }
 
-        private Object value;
         private readonly String stringValue;
 
-        public Object Value
-        {
-            get
-            {
-                return value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
+        public Object Value { get; set; }
 
         public override String StringValue
         {
